Starting a reverse iteration over a phase array again throws the current native iterator away before anything has taken its place. If the array then fails to give its reverse end, the exception reaches the caller and the object is left with no iterator at all. If memory runs out at that point, the iterator vanishes without any error. A restart should either put the iterator at the reverse end or leave it exactly where it was, and it should not need fresh native memory. Creating the first iterator, including what happens when its allocation fails, should work as it does today.

The weak spot is the order of work in newIterator. When hasIterator() is true, the method first calls deleteIterator(), which frees the native block and sets m_pIterator to null. Only after that does it allocate another block, ask container() for the native array and call PhaseArray_rend for the position to store. Everything that can go wrong therefore happens after the old state is already gone.

The try/finally in the method does protect something, but only the new block. If container() or PhaseArray_rend throws, constructed stays false and tmp is freed, so there is no leak. The assignment to m_pIterator is never reached, though, and the field keeps the null that deleteIterator() left there. The caller sees an exception and holds an object whose earlier position has been lost as well.

Allocation failure is quieter still. When @new returns null, the method takes the else branch, stores null and returns normally. For a first creation that is the established behaviour, and I leave it alone. For a restart it is hard to defend: a working eight-byte block was given back a moment earlier, only so that another eight-byte block could be requested.

The observation that makes this easy to fix is that the native iterator here is nothing more than one long. The block is eight bytes, and the only thing written into it is the result of PhaseArray_rend. No constructor runs on it and no destructor is called beyond delete. Putting an existing iterator at the reverse end is therefore a single store into memory the object already owns, and no second block is needed for it.

So I want newIterator to read the position first, into a local, before it touches m_pIterator. If the field already holds a block, the method writes the position there and returns. If it does not, the method allocates as before and writes the position into the fresh block. Both calls that can throw then come ahead of every change of state, which gives the all-or-nothing result directly from the order of the statements.

An alternative that stays closer to the present shape is to build the second block completely, then free the old one and swap the pointer. That also survives an exception from PhaseArray_rend, but it keeps the constructed flag and the finally block, and it holds two blocks for a moment. It would also need a separate decision on what a failed allocation means during a restart: keep the old position silently, or drop it. Writing in place removes that question, because a restart never allocates.

Take a restart where m_pIterator points to a block at address 0x1000 holding position 0x5000, and PhaseArray_rend returns 0x7000. Under the present lines the block at 0x1000 is freed, another is obtained, say at 0x2000, and 0x7000 is written there. Under the new lines the block at 0x1000 stays and its content changes from 0x5000 to 0x7000. Anything that reads the position through m_pIterator gets 0x7000 either way; only the address differs.

Now let PhaseArray_rend throw from the same starting point. Today the exception leaves with m_pIterator equal to null and the 0x5000 position gone. With the position read first, the exception leaves just the same, but m_pIterator is still 0x1000 and the block still holds 0x5000. I do not claim that this position is useful if the array itself has become invalid. It is simply no worse than what the object held before the call, and deleteIterator() can still free it.

The first creation deserves the same check, since PhaseArray builds this object with `new PhaseArrayIteratorReverse(this)` and newIterator probably runs early in its life. With m_pIterator null and PhaseArray_rend returning 0x7000, both versions end with a new block holding 0x7000. If the call throws, today a block is allocated and then freed; afterwards none has been requested yet. There is one narrow difference: when the allocation would fail and the array would throw as well, the exception now surfaces instead of a silent null, because the array is asked first. I accept that, as the real error is the more useful of the two.

Once the position is in a local, the cleanup code has nothing left to guard. Between @new and the assignment to m_pIterator there is only a null test and one store into the new block, so ownership always passes to the field. The flag, the separate iterator variable and the finally block can go. I test m_pIterator itself rather than hasIterator() for the in-place path, because the very next statement dereferences that pointer and the test should be about exactly that value. hasIterator() keeps its role in deleteIterator().

deleteIterator() needs no change in behaviour, but its null assignment now matters in a second way. It is what tells newIterator that there is no block to reuse; a stale pointer there would turn a restart into a write to freed memory. The comments should say so, and those on the class, the field and newIterator should describe one block that is moved back to the reverse end, since "make a new iterator" would be false for a restart. The names and signatures of both overrides stay, so whatever calls them still compiles.

A test should pin three things. After a partial walk, a restart delivers the phases from the last one again, and doing this many times causes no growth in native memory. After a restart during which the array throws, the iterator still stands at the element it was on, and disposing it frees the block once. After deleteIterator(), the next newIterator() allocates again instead of writing through the old pointer. The middle case probably needs a substitute for the native call, so it still has to be checked how far the project allows that.

@@ -7,13 +7,17 @@
 {
    /// <summary>
    /// This API context is used to iterate a PhaseArray in the
-   /// reverse direction.
+   /// reverse direction. One native iterator serves the whole iteration:
+   /// a restart moves it back to the reverse end, and a restart that fails
+   /// leaves it where it was.
    /// </summary>
    partial class PhaseArrayIteratorReverse : PhaseArrayIterator
    {
       #region m_pIterator class member variables
       /// <summary>
-      /// Pointer to Container's Iterator
+      /// Pointer to Container's Iterator. This object owns the memory behind
+      /// it. The pointer is null until newIterator() allocates that memory,
+      /// and then stays the same until deleteIterator() frees it.
       /// </summary>
       unsafe private NativeGls* m_pIterator = null;
       #endregion
@@ -56,49 +60,43 @@
 
       #region protected member functions
       /// <summary>
-      /// make a new iterator of the specific type
+      /// put the iterator of the specific type at the reverse end of the
+      /// container, allocating it if there is none yet
       /// </summary>
+      /// <remarks>
+      /// If the container fails to give its reverse end, the exception is
+      /// passed on and an existing iterator keeps its position.
+      /// </remarks>
       unsafe private protected override void newIterator()
       {
-         // A previous native iterator is freed first, so calling this again does not leak the
-         // earlier allocation.
-         if(this.hasIterator())
+         // The position is read before m_pIterator is touched. Only these two calls can throw, so
+         // a failure leaves the object exactly as it was.
+         NativePhaseArray* pContainer_0 = this.container();
+         long position = 
+            NativeMethodInvoker.PhaseArray_rend(*(long*)pContainer_0);
+
+         // An existing native iterator is moved in place, so a restart needs no allocation that
+         // could fail and has no earlier allocation to leak.
+         if (m_pIterator != null)
          {
-            this.deleteIterator();
+            *(long*)m_pIterator = position;
+            return;
          }
 
          // Eight bytes hold exactly the one long written below from the container's rend result.
          NativeGls* tmp = (NativeGls*)NativeMethodInvoker.@new(8);
-         bool constructed = false;
-         NativeGls* iterator;
-         try
+         if (tmp != null)
          {
-            if (tmp != null)
-            {
-               NativePhaseArray* pContainer_0 = this.container();
-               *(long*)tmp = 
-                  NativeMethodInvoker.PhaseArray_rend(*(long*)pContainer_0);
-               iterator = tmp;
-            }
-            else
-            {
-               // A failed allocation leaves m_pIterator null instead of throwing.
-               iterator = null;
-            }
-            constructed = true;
+            *(long*)tmp = position;
          }
-         finally
-         {
-            // If container() or rend throws, constructed stays false and tmp is freed here.
-            // Otherwise m_pIterator takes ownership of it.
-            if (!constructed)
-               NativeMethodInvoker.delete((void*)tmp);
-         }
-         this.m_pIterator = iterator;
+         // Nothing since the allocation can throw, so m_pIterator always takes ownership of tmp.
+         // A failed allocation leaves m_pIterator null instead of throwing.
+         this.m_pIterator = tmp;
       }
 
       /// <summary>
-      /// delete the internal iterator
+      /// delete the internal iterator and free its memory. A restart does not
+      /// need this; newIterator() reuses the memory as long as it exists.
       /// </summary>
       unsafe private protected override void deleteIterator()
       {
@@ -106,7 +104,8 @@
          {
             NativeMethodInvoker.delete((void*)m_pIterator);
             // Nulled right after delete so the field never refers to freed storage, and a repeated
-            // call does nothing.
+            // call does nothing. newIterator() also relies on the null: it writes through any other
+            // value instead of allocating.
             m_pIterator = null;
          }
       }
